The activated text of this relic effect can show only one number, the damage dealt to a single character. When a play damages several characters, the text cannot say how many there are or what the damage adds up to, and it reads the same for every one of them.

Let text authors also use {1} for the number of characters the latest play damages, {2} for the combined damage, and {3} for which of those characters is being damaged, counted from 1. Before any play these read 0. Existing texts and the damage itself must not change.

GetActivatedDescription formats the localized text with exactly one argument, the absolute value of _damageAmount. That number is fixed in Initialize, so the text is the same however the play turns out. OnCardPlayed, on the other hand, walks a whole list of targets and calls NotifyRelicTriggered once for each, followed by ApplyDamageToTarget. A play that strikes three characters triggers the relic three times with nothing in the text to tell the triggers apart.

The cause is simply that nothing about the play is kept. The loop knows how many targets it has and which one it is on, but it stores neither, and the description has no field to read them from. So there are two parts to this: remember the facts of the play while the loop runs, and hand them to string.Format.

Extra format arguments are the compatible way to do it. string.Format ignores arguments that the text does not mention, so a translation that only uses {0} yields exactly what it yields now, provided {0} keeps its meaning. No working text can already rely on {1}, {2} or {3} either, because with one argument supplied any of those raises a FormatException. The alternative of a second localization key for plays with several targets would need new data for every relic and would still not carry the numbers.

Take a parameter of 5, a play with three targets, and the text "{0} x {1} = {2}, hit {3}". Today that text throws, since only index 0 is supplied. With the new arguments, read while the second target is being handled, it gives "5 x 3 = 15, hit 2". The plain text "Deals {0} damage" gives "Deals 5 damage" before and after.

The sign needs a little care. The description shows -5 as 5, while the raw _damageAmount goes to ApplyDamageToTarget. If the combined number used the raw value, a parameter of -5 with two targets would read 5 per character and -10 in total, which contradicts itself. I take the absolute value in the combined number too, so that case reads 5, 2 and 10. What is passed to ApplyDamageToTarget stays the raw parameter, because changing it would alter gameplay and not just wording.

The moment of recording matters. The comment in OnCardPlayed says the target list is left behind by TestCardPlayed, so it would be tempting to have the description read targets.Count directly. But a test only finds out who would be hit, and probably it also runs for cards that are never played. The text would then report characters that no play has damaged. Recording inside OnCardPlayed ties the numbers to damage that is actually being applied.

Within the loop, the numbers have to be stored before NotifyRelicTriggered, not after it. If the notification reads the activated text, which is probable but still has to be checked, storing them afterwards would make every trigger show the previous one's position, and the first would show the previous play's values. I keep the count and position as locals of the iterator and copy both into fields for each target, so each trigger sets the complete picture on its own.

I considered a running total over the whole battle, which would also be pleasant to show. I am leaving it out because it accumulates. If OnCardPlayed also runs for previews, every preview would inflate the total, and undoing that needs knowledge this class does not hold here. Numbers about the latest play have no such problem: the next play overwrites them before its first notification.

There are a few edges. Before the first play, {1}, {2} and {3} are all 0, and Initialize sets them to 0 explicitly so that an instance initialized again does not carry over an old play. After a play finishes, the fields keep their last values, so a late reader sees the completed play with {3} equal to {1}. An empty target list leaves the fields untouched, since no character is hit and no notification goes out. The combined number is the amount the relic asks for, not health actually lost; anything that absorbs or reduces damage is settled elsewhere, so the comment should say so.

Outside this logic little has to move. The class name must stay as it is, because the editor's property lookup refers to RelicEffectDamageOnExhaust by that string. The header comment describes the activated text as showing only the absolute value of the parameter, which becomes incomplete, so it needs to name the further numbers. The four placeholders also deserve a comment right at the format call, since that is where someone writing a translation will look for their meaning.

A test should pin down three things. A text with only {0} gives the same string before a play, during it and after it. With a parameter of 5 and three targets, the description read at each notification gives positions 1, 2 and 3 with a constant count of 3 and total of 15. With -5 and two targets the total reads 10 while ApplyDamageToTarget still receives -5. It is also worth checking that calling Initialize again after a play brings the three new numbers back to 0.

@@ -3,7 +3,9 @@
  * for an exhaust trait whose WillExhaustOnNextPlay is true. At the first such trait it collects
  * targets into a shared list. OnCardPlayed then damages each collected target with this relic as
  * the source. Damage uses the raw integer parameter, while GetActivatedDescription shows its
- * absolute value.
+ * absolute value. The activated text can also show numbers of the latest play: how many characters
+ * it damages, the combined damage, and which of those characters is being damaged. OnCardPlayed
+ * records them before each notification; TestCardPlayed never touches them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 		}
 	}
 
+	private int CombinedDamage
+	{
+		get
+		{
+            // Unsigned like the per-character number, so both agree within one text. This is the
+            // amount the relic asks for, not the health that is actually lost.
+            return Mathf.Abs(this._damageAmount) * this._playTargetCount;
+		}
+	}
+
 	public override void Initialize(RelicState relicState, RelicData relicData, RelicEffectData relicEffectData)
 	{
 		base.Initialize(relicState, relicData, relicEffectData);
@@ -35,6 +47,9 @@
         // When no team is configured, targeting widens to heroes and monsters together.
         this.targetTeam = (Team.Type)relicEffectData.GetParamSourceTeam() != Team.Type.None ? relicEffectData.GetParamSourceTeam() : (Team.Type.Heroes | Team.Type.Monsters);
         this.targetMode = relicEffectData.GetTargetMode();
+        // No play yet, so the activated text has no characters to report.
+        this._playTargetCount = 0;
+        this._playHitNumber = 0;
 	}
 
     public override string GetActivatedDescription()
@@ -44,8 +59,18 @@
 	    {
 	        return null;
 	    }
-	    // Mathf.Abs shows the size of the parameter in the activated text, so -5 appears as 5.
-	    return string.Format(LocalizationExtensions.Localize(relicActivatedKey, null), Mathf.Abs(this._damageAmount));
+	    // Placeholders for the activated text, each of which a translation may leave out:
+	    // {0} damage per character; Mathf.Abs shows the size of the parameter, so -5 appears as 5.
+	    // {1} number of characters the latest play damages.
+	    // {2} combined damage over those characters.
+	    // {3} which of those characters is being damaged, counted from 1.
+	    // All but {0} are 0 until the first play.
+	    return string.Format(
+	        LocalizationExtensions.Localize(relicActivatedKey, null),
+	        Mathf.Abs(this._damageAmount),
+	        this._playTargetCount,
+	        this.CombinedDamage,
+	        this._playHitNumber);
     }
 
 	public bool TestCardPlayed(CardPlayedRelicEffectParams relicEffectParams)
@@ -87,8 +112,13 @@
 	public IEnumerator OnCardPlayed(CardPlayedRelicEffectParams relicEffectParams)
 	{
         // Relies on the list left by TestCardPlayed for this same play.
+        int targetCount = this.targets.Count;
+        int hitNumber = 0;
         foreach (CharacterState target in this.targets)
 		{
+			// Recorded before notifying, so a text read by the notification describes this hit.
+			hitNumber++;
+			this.RecordHit(hitNumber, targetCount);
 			NotifyRelicTriggered(relicEffectParams.relicManager, target);
             yield return relicEffectParams.combatManager.ApplyDamageToTarget(this._damageAmount, target, new CombatManager.ApplyDamageToTargetParameters()
 			{
@@ -97,7 +127,17 @@
 		}
 	}
 
+    // Keeps the numbers of the current hit for GetActivatedDescription.
+    private void RecordHit(int hitNumber, int targetCount)
+    {
+        this._playHitNumber = hitNumber;
+        this._playTargetCount = targetCount;
+    }
+
     private int _damageAmount;
+    // Both describe the latest play and keep their last values once it is over.
+    private int _playTargetCount;
+    private int _playHitNumber;
     private Team.Type targetTeam;
     private TargetMode targetMode;
     private List<CharacterState> targets = new List<CharacterState>();
